In the monster book detail popup, a like or dislike whose kind the popup does not recognise takes up one of the two rows and shows as a blank line. A monster with more entries than rows can stop the popup from filling in at all. Both sections should show only recognised entries, up to two, with no blank rows, so that new monster data cannot spoil the page.

Each pass through the like loop writes to LikeType and LikeValue at position count + 1 and then increments count, whatever the switch on the Key did. The comment above the loop admits the result: a Key outside 1 to 7 leaves both strings empty but still uses up a label slot. The dislike loop ends the same way with its own labels. Nothing bounds count either, while the hiding loops afterwards only run to 2, so the popup evidently has two label pairs per section. A third entry asks for LikeType3, which probably does not exist in the prefab. FindChild then gives null, the GetComponent call on it throws, and the rest of the popup is left unfilled.

Take likes with Keys 9 and 7, in that order. Today the first pair sets LikeType1 to a single space and LikeValue1 to nothing, the second lands in LikeType2, count ends at 2 and no row is hidden, so the player sees a gap above the real like. With the new lines Key 9 is passed over, Key 7 fills LikeType1 and LikeValue1, count ends at 1 and the second pair is hidden. With Keys 9, 7 and 7, if the list allows a repeat, today's code reaches for LikeType3. The new code fills both rows with the two recognised entries.

I want the skip to sit in the switch as a default case that continues the foreach, because the switch is what knows which Keys have a table. Testing the strings for emptiness afterwards would also drop a recognised entry whose text happens to be blank, and that would hide a different data problem. For the bound, I stop right after count reaches the slot number. Checking at that point means no table lookup is made for an entry that has nowhere to go, and skipped entries do not count towards the limit. A longer list is cut to its first two recognised entries in list order. That loses information, but showing more would need extra labels in the prefab, which is a layout decision.

The number two now matters to both filling and hiding, in both sections, so I give it one local constant instead of repeating the literal four times. The comments on the blank slot and on the hiding loop have to follow the new behaviour. The public InitPopup signature stays as it is, so the book list and the other popups that open this one need no change.

A test should pin down, for likes and dislikes separately, an unknown Key before a known one, a list of only unknown Keys where both pairs end up hidden, and three known Keys where the first two show and InitPopup completes. One or two recognised entries should still give the same texts in the same rows, including the trailing space on the type label, and an empty list should still hide both pairs.

@@ -198,8 +198,10 @@
         Transform like = info.FindChild("Like");
 
         int count = 0;
+        // The Like and DisLike sections each have two pairs of type and value labels.
+        const int slotCount = 2;
         // Each like entry is a pair: the Key (1 to 7) chooses which table resolves the Value id. A
-        // Key outside 1 to 7 leaves both strings empty but still uses up a label slot.
+        // Key outside 1 to 7 has nothing to show, so it is skipped and uses up no label slot.
         foreach (var pair in monster._likeList)
         {
             string type2 = string.Empty;
@@ -257,17 +259,22 @@
                         value2 = TableManager.String(data._name);
                     }
                     break;
+                default:
+                    // Unknown kind: leave the slot free for the next entry.
+                    continue;
             }
             // The type label gets a trailing space, which separates it from the value label next
             // to it.
             like.FindChild(string.Format("LikeType{0}", count + 1)).GetComponent<UILabel>().text = string.Format("{0} ", type2);
             like.FindChild(string.Format("LikeValue{0}", count + 1)).GetComponent<UILabel>().text = string.Format("{0}", value2);
             count++;
-        }
-        // Slots after the last entry are hidden, and the loop assumes two slots: one like hides
-        // LikeType2 and LikeValue2, and none hides both pairs. Filled slots are not reactivated
-        // here.
-        for (int i = count; i < 2; i++)
+
+            // Both slots are filled; further entries have no labels to go to.
+            if (count >= slotCount) break;
+        }
+        // Slots after the last shown entry are hidden: one shown like hides LikeType2 and
+        // LikeValue2, and none hides both pairs. Filled slots are not reactivated here.
+        for (int i = count; i < slotCount; i++)
         {
             like.FindChild(string.Format("LikeType{0}", i + 1)).gameObject.SetActive(false);
             like.FindChild(string.Format("LikeValue{0}", i + 1)).gameObject.SetActive(false);
@@ -334,12 +341,18 @@
                         value2 = TableManager.String(data._name);
                     }
                     break;
+                default:
+                    // Unknown kind: leave the slot free for the next entry.
+                    continue;
             }
             disLike.FindChild(string.Format("DislikeType{0}", count + 1)).GetComponent<UILabel>().text = string.Format("{0} ", type2);
             disLike.FindChild(string.Format("DislikeValue{0}", count + 1)).GetComponent<UILabel>().text = string.Format("{0}", value2);
             count++;
-        }
-        for (int i = count; i < 2; i++)
+
+            // Both slots are filled; further entries have no labels to go to.
+            if (count >= slotCount) break;
+        }
+        for (int i = count; i < slotCount; i++)
         {
             disLike.FindChild(string.Format("DislikeType{0}", i + 1)).gameObject.SetActive(false);
             disLike.FindChild(string.Format("DislikeValue{0}", i + 1)).gameObject.SetActive(false);
